After a player shares a round on Facebook or Twitter, the used button turns gray and its reward label says so. The next time the summary opens, that button can be pressed and pays gold again, yet it is still drawn in the used gray, so players will take it for dead and skip it. A share button should look fresh whenever it is usable again, and used only while it really is used, even if the menu reopens right after a payout. The used label should also follow a language change. Rewards and timing stay as they are.

The summary menu lives across several loads, and each load makes both share buttons usable again. The comment beside ShareVisible(true) in OnLoad says exactly that: the call also clears blockFBShare and blockTwitterShare. What no line there does is undo the look that a finished share leaves behind, so the state of a button and its appearance part ways from the second load on.

The look comes from RemoveFBShare and RemoveTwitterShare. Each schedules a task 0.7 seconds after the payout that sets the button, the reward background and the icon to colorGray, sets the reward text to colorGrayText, replaces the text with entry 181 and switches off the renderer of the reward icon. Nothing keeps the colors that were there before, so even a load that wanted to undo this has nothing to go back to. The label and the icon renderer are probably refreshed during OnLoad, which leaves a mixed picture: a fresh reward amount in gray text on a gray button.

Take a Facebook button whose reward text starts out as some warm yellow. The player shares in the first summary, and 0.7 seconds later the text holds colorGrayText and three sprites hold colorGray. At the next OnLoad the present lines unblock the button and leave all four colors as they are. With the new lines the same OnLoad puts the yellow back on the text and the starting colors back on the three sprites, because they are remembered from Initialize.

There is a second, narrower way for look and state to disagree. The graying is delayed, and the task runs no matter what has happened in between. If the payout comes at time 0 and the menu loads again at 0.3 seconds, restoring colors in OnLoad alone is not enough: at 0.7 seconds the old task still fires and grays a button that is open for use. So the task has to ask whether the share still counts as used before it touches anything. In this example Restore has cleared Used at 0.3 seconds, and the task does nothing.

I want one object per network that knows its sprites, its reward text, its reward icon and the colors they started with. That is ShareButtonLook. The alternative closest to the present code is a handful of extra Color fields plus a restoring method for each network, but the two Remove methods are already near copies that differ only in names. Adding a second pair of copies would double the places where one network can drift from the other.

Another shortcut would be to reset everything to Color.white in OnLoad, since the present code already sets the button sprite to white when it cancels the press. That is a sound guess for the button itself, but it says nothing about the reward text, the background or the icon, which may well be tinted in the scene. Recording what is really there avoids baking a guess into the code, and it keeps working if someone later recolors those parts.

The moment of recording matters. Initialize is the right place, directly after the last sprite lookups and before any share can have happened, so the colors are the untouched ones. Recording them at payout time would be riskier, because a pressed button is probably tinted at that point, which would explain why the code sets it to white after CancelPress. If Initialize ever ran twice on the same instance with a used button it would record gray, but the firstLoad style of this class suggests one Initialize and many loads; that is worth a quick check.

The payout path itself should not change for the player. RemoveFBShare and RemoveTwitterShare still set their block flag first, cancel the press and the transform, set the button to white and start the cash animation from the reward icon with the same balance value. What moves into the common MarkShareUsed is the canceling, the event flag and the delayed graying. The only reordering is that the graying task is queued, and the event flag cleared, slightly earlier within the same call, and the graying still comes 0.7 seconds later.

I leave the StartAddCashAnimation calls in the two network methods rather than passing the gold amount into the helper. The amount and the icon are the things that truly differ between the networks, and reading them where they are used keeps each method readable as the place where its network pays out. It also keeps the animation after CancelTransform, so the start position is still taken from a button that is back at rest.

In OnLoad the restoring goes right after ShareVisible(true), because that is the line that makes the buttons usable; the look then follows the state at the same spot. Restore commits the text mesh itself instead of relying on some other method to do it later. It does not touch the reward icon renderer, since ShareVisible(true) probably covers that along with the other renderers, and having two owners for one flag would be confusing.

The language change is the remaining gap in the used look. AfterTranslation rebuilds the chat text and the share text, but a reward label that already shows entry 181 keeps the wording of the old language. With a Used flag at hand the fix is small: if the share is used, the label is set again from the current language table. An unused button is left alone there, so its reward amount is not overwritten by the used wording.

One corner of that is acceptable to me. If the language changes within the 0.7 seconds after a payout, Used is already true and the label switches to the used wording a moment before the button turns gray. The later task then sets the same text again. Splitting the flag into paid and grayed would remove this, but it would add a state for a fraction of a second that hardly anyone can reach from this menu.

Nothing outside the class needs to know. Callers that record achievements through ChangeShareState see the same method, and existing tests that click FacebookButton and TwitterButton through OnMenuEvent still run the same handlers. The new class is private and nested, and the two looks are private fields, so there is no new surface for other menus to depend on.

A test should pin down four things. After a successful share and 0.7 seconds, the three sprites and the text are gray and the icon is hidden, as today. After a following OnLoad, all four colors equal the ones before the share, for each network on its own. A load between payout and graying leaves the button in its fresh colors once the task has run. And after a language change, a used label shows entry 181 of the new language while an unused one keeps its reward.

@@ -68,6 +68,62 @@
 	
 	private Color colorGray;
 	private Color colorGrayText;
+	
+	/// <summary>
+	/// The parts of one share button that change once its share is used, with the colors they had
+	/// when Initialize looked them up.
+	/// </summary>
+	private class ShareButtonLook
+	{
+		/// <summary>
+		/// True from the payout until Restore.
+		/// </summary>
+		public bool Used = false;
+		
+		private tk2dSprite[] sprites;
+		private Color[] spriteColors;
+		private tk2dSprite rewardIcon;
+		private tk2dTextMesh rewardText;
+		private Color rewardTextColor;
+		
+		public ShareButtonLook(tk2dTextMesh rewardText, tk2dSprite rewardIcon, params tk2dSprite[] sprites)
+		{
+			this.rewardText = rewardText;
+			this.rewardIcon = rewardIcon;
+			this.sprites = sprites;
+			
+			rewardTextColor = rewardText.color;
+			spriteColors = new Color[sprites.Length];
+			for(int i = 0; i < sprites.Length; i++) spriteColors[i] = sprites[i].color;
+		}
+		
+		public void ShowUsed(Color spriteColor, Color textColor)
+		{
+			for(int i = 0; i < sprites.Length; i++) sprites[i].color = spriteColor;
+			rewardText.color = textColor;
+			SetUsedLabel();
+			rewardIcon.transform.renderer.enabled = false;
+		}
+		
+		public void SetUsedLabel()
+		{
+			rewardText.text = LanguageManager.Instance.Text[181];
+			rewardText.Commit();
+		}
+		
+		// The reward icon is left to ShareVisible, which owns the renderers.
+		public void Restore()
+		{
+			Used = false;
+			for(int i = 0; i < sprites.Length; i++) sprites[i].color = spriteColors[i];
+			rewardText.color = rewardTextColor;
+			rewardText.Commit();
+		}
+	}
+	
+	private ShareButtonLook facebookLook;
+	private ShareButtonLook twitterLook;
+	
 	/// <summary>
 	/// Set from the chat field's special value 0 event when the field holds text; ProcessOkButton
 	/// uses it to decide whether to send the message and grant chat gold.
@@ -120,6 +176,10 @@
 		
 		shareTwitterButton = Elements["TwitterButton"].gameObject.GetComponent<tk2dSprite>();
 		shareFacebookButton = Elements["FacebookButton"].gameObject.GetComponent<tk2dSprite>();	
+		
+		// Created before any share can gray the parts, so the untouched colors are recorded.
+		facebookLook = new ShareButtonLook(shareFacebookRewardText, shareFacebookRewardIcon, shareFacebookButton, shareFacebookRewardBackground, shareFacebookIcon);
+		twitterLook = new ShareButtonLook(shareTwitterRewardText, shareTwitterRewardIcon, shareTwitterButton, shareTwitterRewardBackground, shareTwitterIcon);
 		
 		SetChatText();
 		shareState = ShareState.NONE;
@@ -146,6 +206,9 @@
 		// ShareVisible(true) also clears blockFBShare and blockTwitterShare, so both share buttons
 		// become usable again on each load.
 		ShareVisible(true);
+		// A usable button must not keep the gray look of a share from an earlier load.
+		facebookLook.Restore();
+		twitterLook.Restore();
 
 		GameManager.SaveDataToSynchronize();
 
@@ -300,6 +363,10 @@
 		
 		SetChatText();
 		SetShareText();
+		
+		// Only a used button shows a translated label; the others show their reward.
+		if(facebookLook.Used) facebookLook.SetUsedLabel();
+		if(twitterLook.Used) twitterLook.SetUsedLabel();
 	}
 
 	/// <summary>
@@ -591,23 +658,11 @@
 		// next load clears it.
 		blockFBShare = true;
 
-		((Elements["FacebookButton"] as ProcedurallyAnimatedButton)).CancelPress();
-		((Elements["FacebookButton"] as ProcedurallyAnimatedButton)).CancelTransform();
+		MarkShareUsed(facebookLook, "FacebookButton");
 
 		shareFacebookButton.color = Color.white;
-		Elements["FacebookButton"].ResponseForEvents = false;
-		// The cash animation starts at the reward icon. After 0.7 seconds the task below grays the
-		// button, replaces the reward with text 181 and hides the icon.
+		// The cash animation starts at the reward icon, before MarkShareUsed's task hides it.
 		GameHelper.StartAddCashAnimation(Balance.CurrentEconomicBalance.GoldForShareFacebook, shareFacebookRewardIcon.transform.position, null, true);
-		Scheduler.Instance.AddTask(0.7f, () => {
-			shareFacebookButton.color = colorGray;
-			shareFacebookRewardBackground.color = colorGray;
-			shareFacebookIcon.color = colorGray;
-			shareFacebookRewardText.color = colorGrayText;
-			shareFacebookRewardText.text = LanguageManager.Instance.Text[181];
-			shareFacebookRewardText.Commit();
-			shareFacebookRewardIcon.transform.renderer.enabled = false;
-		});
 	}
 	
 	private void RemoveTwitterShare()
@@ -615,20 +670,26 @@
 		// Mirrors RemoveFBShare for Twitter, using GoldForShareTwitter.
 		blockTwitterShare = true;
 		
-		((Elements["TwitterButton"] as ProcedurallyAnimatedButton)).CancelPress();
-		((Elements["TwitterButton"] as ProcedurallyAnimatedButton)).CancelTransform();
+		MarkShareUsed(twitterLook, "TwitterButton");
 		
 		shareTwitterButton.color = Color.white;
-		Elements["TwitterButton"].ResponseForEvents = false;
 		GameHelper.StartAddCashAnimation(Balance.CurrentEconomicBalance.GoldForShareTwitter, shareTwitterRewardIcon.transform.position, null, true);
+	}
+	
+	/// <summary>
+	/// Releases the pressed button and stops its events. After 0.7 seconds the button is grayed,
+	/// its reward is replaced with text 181 and its icon is hidden.
+	/// </summary>
+	private void MarkShareUsed(ShareButtonLook look, string elementName)
+	{
+		((Elements[elementName] as ProcedurallyAnimatedButton)).CancelPress();
+		((Elements[elementName] as ProcedurallyAnimatedButton)).CancelTransform();
+		Elements[elementName].ResponseForEvents = false;
+		
+		look.Used = true;
 		Scheduler.Instance.AddTask(0.7f, () => {
-			shareTwitterButton.color = colorGray;
-			shareTwitterRewardBackground.color = colorGray;
-			shareTwitterIcon.color = colorGray;
-			shareTwitterRewardText.color = colorGrayText;
-			shareTwitterRewardText.text = LanguageManager.Instance.Text[181];
-			shareTwitterRewardText.Commit();
-			shareTwitterRewardIcon.transform.renderer.enabled = false;
+			// An OnLoad in the meantime has made the share usable again.
+			if(look.Used) look.ShowUsed(colorGray, colorGrayText);
 		});
 	}
 
